When the button is enabled again while the mouse pointer is already resting on it, it shows the plain image rather than the hover highlight. It only lights up after the pointer leaves and re-enters. A button that becomes clickable under the user's pointer should look hovered at once, so enabling should pick the hover image whenever the pointer is over it.

The button swaps among three images: 0 for enabled and idle, 1 for hover, and 2 for disabled. The mouse enter and leave overrides switch between 0 and 1 only while `Enabled` is true. `OnEnabledChanged` picks 2 when disabled and always picks 0 when enabled. The comment above that branch admits this, saying re-enabling returns to image 0 even if the pointer is over the button. The cause is that hover is only learned from the enter event. A disabled control probably receives no mouse messages, so a pointer that arrived or stayed during the disabled period raises no new enter once the button is enabled. The button then looks idle until the pointer leaves and comes back.

One fix the code suggests is a boolean set in `OnMouseEnter` and cleared in `OnMouseLeave`, which `OnEnabledChanged` would consult. I don't trust it. While the button is disabled the leave is probably never delivered either, so the flag goes stale. A pointer that was over the button at disable time and then moved away would still count as hovering when the button is enabled again. It is more reliable to ask where the pointer is at the moment of enabling. A small private helper, `IsPointerOver`, converts `Control.MousePosition` with `PointToClient` and tests it against `ClientRectangle`. `OnEnabledChanged` gets an extra branch that chooses image 1 when the helper is true, and otherwise falls through to image 0 as today. The enter and leave overrides stay as they are.

The helper must not force a window handle into existence, because `PointToClient` needs one. So it returns false when `IsHandleCreated` is false, and also when the button is not `Visible`, where a pointer inside the bounds means nothing. Buttons constructed in code and never shown, such as `new C_Button()` in the container and form tests, therefore still land on image 0 exactly as now. The constructor is unchanged. The disabled branch is untouched, so disabling still gives image 2 wherever the pointer is, and every branch still tiles. After enabling under the pointer, the next mouse move inside should raise a normal enter, and a later leave restores image 0 as before. That relies on standard tracking and is probably fine. The header comment says `OnEnabledChanged` moves between 0 and 2, which stops being true, and the comment over the branch has to describe the new rule.

Two examples. The button is shown and disabled, the pointer rests over it, and `Enabled` becomes true. Today `BackgroundImage` becomes `imgButton.Images[0]`. With the change, `IsPointerOver` is true and it becomes `imgButton.Images[1]`. The same button enabled while the pointer sits elsewhere gets `Images[0]` both before and after.

A test should pin down that a button with no handle, toggled to disabled and back, ends on image 0, and that disabling still gives image 2. The hover case needs a shown form and a controlled cursor position, so it is probably better checked by hand.

@@ -2,7 +2,8 @@
  * Swaps the button's background among three images from its image list: index 0 while enabled and
  * not hovered, 1 while the pointer is over an enabled button, and 2 while disabled. The
  * constructor picks the starting image. The mouse enter and leave overrides switch between 0 and
- * 1, and OnEnabledChanged moves between 0 and 2. Every path tiles the image.
+ * 1, and OnEnabledChanged moves to 2 on disabling and, on enabling, to 1 if the pointer is over
+ * the button or to 0 otherwise. Every path tiles the image.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,20 @@
              
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Tile;
             
+        }
+
+        // True when the mouse pointer currently lies inside the button's client area. Used on
+        // re-enabling, because a pointer that arrived while the button was disabled raises no
+        // mouse enter once it is enabled again.
+        private bool IsPointerOver()
+        {
+            if (!this.IsHandleCreated || !this.Visible)
+            {
+                return false;
+            }
+
+            Point pointer = this.PointToClient(Control.MousePosition);
+            return this.ClientRectangle.Contains(pointer);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -66,11 +81,15 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
            
-            // Re-enabling returns to image 0 even if the pointer is over the button at that
-            // moment.
+            // Re-enabling shows image 1 when the pointer is already over the button, because no
+            // mouse enter arrives for a pointer that stayed there while the button was disabled.
             if (!this.Enabled)
             {
               this.BackgroundImage = this.imgButton.Images[2];
+            }
+            else if (this.IsPointerOver())
+            {
+              this.BackgroundImage = this.imgButton.Images[1];
             }
             else
             {
